AI agents settle how they shoot at a target once, when the attack starts, and never look again. If the target ducks out of reach during the burst, the agent goes on firing the remaining shots into cover. If it can now only be hit from the other height, the agent stays as it was and shoots from the wrong one. The choice should hold for each shot: change height when needed, with the usual preparation time before firing, and stop shooting and go back to thinking when no shot is possible. An attack must still always come to an end.

The attack state has three ways to treat a target: shoot crouched, shoot standing, or keep down without shooting. That answer comes from the AI component through GetShootStatus, and begin turns it into two Animator flags, one for standing up and one for the shooting pose. Those flags describe the moment of entry. At the point where a shot is fired, the code calls StartForceFire, moves NextAllowedFireTime on by CurrentAttackFrequency and raises AttackCount, and nothing there asks whether Status still fits the target.

That is the cause of the problem. An attack is not an instant: there is AttackPreparation before the first shot and a CurrentAttackFrequency gap after each one. A target has all that time to move. The aim follows it, because attackPosition is what goes into StartForceFire, but the height the agent shoots from and the decision to shoot at all do not. So aim and posture can disagree for most of a burst.

Take an AttackPreparation of 0.5, a CurrentAttackFrequency of 2 and AttackCounts of "3,5", with the attack starting at game time 10 and a first answer of Crouch. Three shots fall due, just after 10.5, 12.5 and 14.5. Let the target slip behind full cover at 11, so that the component would now answer Hide. Today the second and third shots still go off and AttackCount reaches 3. With a fresh look before each shot, the update just past 12.5 gets Hide, stops the forced fire, sets CanExit and leaves AttackCount at 1.

Now let the same target move at 11 so that only a standing agent can hit it. Today shots two and three are fired crouched. With the new behaviour the update past 12.5 sees Stand, raises the stand-up flag, stops the forced fire and puts the shot off to 13.0. The second shot goes off just after 13.0 and the third just after 15.0, so the burst keeps its full count and ends half a second later than before.

I put the look at the moment a shot falls due and not in every frame. GetShootStatus probably tests lines of sight from two heights, which is not something I want to run per frame for every agent on the field. A per-frame answer could also make the pose twitch while the target passes the edge of a crate. Once per due shot is enough, because only a shot can be wrong. The price is that an agent may hold an outdated pose between two shots, which I accept.

The wait after a change of height deserves its own reasoning. Firing in the same update in which the stand-up flag flips would send the shot off while the model is still in the old pose. On entry the code already allows AttackPreparation between taking a pose and the first shot, so the same setting is the natural measure here, and no new tuning value is needed. During that wait the forced fire from the previous shot has to be off, otherwise the weapon could go on firing while the agent gets up. StopForceFire is already called as plain cleanup, so calling it before any shot has been fired should be harmless too.

Putting a shot off brings in a risk that the state does not have today. If the target bobs so that every look gives the other height, each look would buy another AttackPreparation and the attack would never finish. I therefore let each shot be put off only once, remembered in ShotPutOff. In the second example, if the answer at 13.0 is Crouch again, the agent takes the crouch and fires at once. That one shot may go off in mid-movement, but the burst is bounded: every shot costs at most one extra preparation. The marker is cleared when a shot is fired and also in begin, since the state object is probably reused between attacks.

A Hide answer in mid-burst should behave like Hide on entry. Both flags go to the keep-down values, CanExit is set, and ExitTime still holds the EXIT_DELAY given in begin, so the agent stays low for that delay and then thinks again. I considered waiting for the target to reappear, but that would keep the agent tied to one target while others may be easier to hit. Choosing anew is the job of the thinking state. The unused shots are simply dropped.

The mapping from Status to the two Animator flags is now needed in two places, so it moves into one method, ShowStatus, with its own null check for agents without an Animator. begin still clears the run flag first and then sets the other two in the same order, so the pose on entry is unchanged. The class comment also has to say that the view of the target is taken again before every shot.

As for the rest of the program, ZombieComponent answers Stand, so as long as that is its only answer its attacks keep their timing. EnemyComponet can give all three answers and PVPOtherPlayerComponet gives Crouch or Hide, so these are where the difference will show. EnemyAttackState derives from this class but has its own update, so the new look probably does not reach it; it still gets its pose from begin and its use of AimAtTarget is untouched.

One thing still has to be checked: that GetShootStatus is a pure question. If an implementation remembers something between calls or picks at random, asking more often would change more than the pose. Its name and its return values suggest a plain query, and the target passed in is the same living CurrentAttackTarget that the aiming has just followed.

Tests should use a component whose answers can be scripted. A constant answer must give the same shot times and count as today. Crouch followed by Hide must give no further StartForceFire, a StopForceFire and a return to thinking after the delay. Crouch followed by Stand must delay the shot by exactly one preparation without losing it. Answers that alternate on every call must still use up the full AttackCounts, which guards the bound on waiting.

@@ -6,7 +6,8 @@
 /// Shoots at the target found on entry: waits AttackPreparation, fires the first AttackCounts
 /// shots spaced by the attack frequency, then leaves for thinking after ExitTime. Whether it
 /// crouches, stands or keeps down without shooting comes from the AI component's view of the
-/// target.
+/// target, taken on entry and again before every shot: when only the other height gives a shot
+/// the agent changes height first, and when neither does the shooting ends early.
 /// </summary>
 public class AIAttackState : SKState<AgentAI>
 {
@@ -28,6 +29,13 @@
     protected float ExitTime;
     protected float NextAllowedFireTime;
     protected int AttackCount;
+
+    /// <summary>
+    /// True once the coming shot has been put off for a change of height. Each shot is put off
+    /// at most once, so that the attack always ends.
+    /// </summary>
+    protected bool ShotPutOff;
+
     protected Vector3 attackPosition;
     protected Vector3 attackDirection;
     protected Quaternion lookRotation;
@@ -51,6 +59,7 @@
         CanExit = false;
         ExitTime = EXIT_DELAY;
         AttackCount = 0;
+        ShotPutOff = false;
         NextAllowedFireTime = TimeManager.GameTime + _context.AiComponet.AISetting.AttackPreparation;
         if (_context.NavMeshAgent != null && _context.NavMeshAgent.enabled)
         {
@@ -78,9 +87,8 @@
         if (Animator != null)
         {
             Animator.SetBool(GlobalKeys.ANIMATOR_HASH_RUN, false);
-            Animator.SetBool(GlobalKeys.ANIMATOR_HASH_STAND_UP, Status == AttackStatus.Stand);
-            Animator.SetBool(GlobalKeys.ANIMATOR_HASH_SHOOT_ATTACK, Status != AttackStatus.Hide);
-        }
+        }
+        ShowStatus();
     }
 
     public override void end()
@@ -108,9 +116,14 @@
         {
             if (AttackCount < int.Parse(_context.AiComponet.AISetting.AttackCounts.Split(',')[0]))
             {
+                if (!PrepareShot())
+                {
+                    return;
+                }
                 _context.AiComponet.StartForceFire(attackPosition);
                 NextAllowedFireTime = TimeManager.GameTime + _context.AiComponet.AISetting.CurrentAttackFrequency;
                 AttackCount++;
+                ShotPutOff = false;
             }
             else
             {
@@ -121,6 +134,53 @@
     }
 
     /// <summary>
+    /// Looks at the target again for the shot that is due and takes up the height it now asks
+    /// for. Gives false when the shot must not go off now: the target is out of reach from both
+    /// heights, which ends the shooting, or the agent has just changed height and needs another
+    /// AttackPreparation.
+    /// </summary>
+    protected bool PrepareShot()
+    {
+        AttackStatus current = _context.AiComponet.GetShootStatus(CurrentAttackTarget);
+        if (current == Status)
+        {
+            return true;
+        }
+
+        Status = current;
+        ShowStatus();
+        if (Status == AttackStatus.Hide)
+        {
+            _context.AiComponet.StopForceFire();
+            CanExit = true;
+            return false;
+        }
+        if (ShotPutOff)
+        {
+            // The target keeps moving between the heights: waiting again could go on forever.
+            return true;
+        }
+
+        // No fire while the agent is getting up or down.
+        _context.AiComponet.StopForceFire();
+        ShotPutOff = true;
+        NextAllowedFireTime = TimeManager.GameTime + _context.AiComponet.AISetting.AttackPreparation;
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the animator into the pose that belongs to Status.
+    /// </summary>
+    protected void ShowStatus()
+    {
+        if (Animator != null)
+        {
+            Animator.SetBool(GlobalKeys.ANIMATOR_HASH_STAND_UP, Status == AttackStatus.Stand);
+            Animator.SetBool(GlobalKeys.ANIMATOR_HASH_SHOOT_ATTACK, Status != AttackStatus.Hide);
+        }
+    }
+
+    /// <summary>
     /// Turns toward the target's body on the ground plane, closing 67% of the angle per frame. A
     /// target that died or vanished ends the attack at once and gives false.
     /// </summary>
